The athlete store interface lumps every operation into one contract: inserting, updating and importing entries sits beside the apply and audit workflow and the bib and bone assignment. Code that only moves an entry through approval, or only hands out bib numbers and bone values, still has to depend on the whole surface. Insert, update and import overloads with twenty-odd parameters come along with it. The audit steps and the numbering steps should each be available as their own narrower contract. Anything that uses the full interface today must keep working unchanged, including the existing implementation.

Today IAthlete declares seventeen members directly. Counting them gives Insert, InsertFromRegAthlete, Update, UpdateWithoutPhoto, the six apply and audit calls (ApplyRefer, ApplyTackBack, AuditReceipt, AuditUntread, AuditPass, AuditTakeBack), UpdateBib, Over, UnOver, ClearData, the two Import overloads and UpdateBone. The header comment already lists them as separate jobs: "marking apply and audit steps, assigning bib and bone values, finishing and clearing, and importing". The type itself does not reflect that grouping.

This matters because the groups have very different shapes. The audit calls all take exactly a WSConnection and an Object KeyValue. UpdateBib and UpdateBone add one Int32 each. The entry calls carry long parameter lists with photo objects and an optional AGameID. A consumer that only needs AuditPass has to accept the whole interface, so the contract it depends on is far wider than what it uses.

I want to split the apply/audit steps and the bib/bone assignments into two small interfaces in the same file and have IAthlete inherit both. I am calling them IAthleteAudit and IAthleteNumbering. The members move verbatim: the same names, including the existing spelling ApplyTackBack, the same parameter lists and the same dated Chinese summaries. Existing documentation is not lost, and nothing about the calls changes.

I leave Over, UnOver and ClearData on IAthlete. The header calls them "finishing and clearing", which is a separate lifecycle step from both audit and numbering. Their own summaries say only that they take the connection and key, so I have nothing concrete to base a third grouping on. Insert, InsertFromRegAthlete, Update, UpdateWithoutPhoto and both Import overloads obviously stay on IAthlete too. After the split IAthlete declares nine members itself, IAthleteAudit six and IAthleteNumbering two. That is seventeen in total, the same set as before.

There is another option the file seems to invite: leave IAthlete untouched and redeclare the audit members in a new interface that IAthlete also inherits. That would make each audit method appear twice in the hierarchy. The C# compiler would warn that the IAthlete members hide inherited ones unless they carry new. A call through IAthlete would also bind to a different member than a call through IAthleteAudit. Moving the declarations avoids all of that, and each member keeps exactly one declaration.

Compatibility for the implementation is the main thing to check. AthleteIntf derives from TableIntf and IAthlete and implements every member as a public method. It has, for example, public void AuditPass(Synelix.Database.WSConnection Connection, object KeyValue) and public void UpdateBib(..., object KeyValue, int ABib). object and int are the same types as Object and Int32, so those signatures match the moved declarations exactly. Public methods implicitly implement members that IAthlete inherits just as they implement members it declares, so AthleteIntf compiles with no change.

The same holds for code that holds an IAthlete reference. Interface inheritance makes the inherited members callable through the derived interface.

Take a caller that runs athlete.AuditPass(conn, 5) on an IAthlete variable. Today that binds to IAthlete.AuditPass. After the split it binds to IAthleteAudit.AuditPass through IAthlete and dispatches to the same AthleteIntf.AuditPass. A call like athlete.UpdateBone(conn, 5, 14) behaves the same way through IAthleteNumbering. New code can declare a parameter as IAthleteAudit and pass an AthleteIntf straight in, since AthleteIntf is an IAthlete and therefore an IAthleteAudit. Right now there is no such narrow type to declare.

The one visible difference is reflection. typeof(IAthlete).GetMethods() returns only members declared on the interface itself, so it now yields nine methods where it yields seventeen today. If anything builds a web service proxy or method table by reflecting over IAthlete alone, it would miss the moved members. WSConnection suggests service-style access, so this probably needs checking. I do not expect the WSConnection plumbing to reflect over this interface, though. The parameters pass straight through to TableIntf helpers such as base.Update(Conn, VGrantCode, VParams), and those probably work from grant codes rather than interface metadata.

Only this file changes, in four places. The header comment gains a paragraph saying where the audit and numbering members now live and that IAthlete still offers every operation. The existing header sentences stay true, including the one saying every call other than the inserts and imports addresses a single record through KeyValue. The IAthlete summary gains a sentence naming the two inherited interfaces, and its declaration line gets the base list. The six audit declarations and UpdateBib are deleted from their current spot, leaving UpdateWithoutPhoto followed directly by the Over/UnOver summary. UpdateBone is deleted from the end, and both new interfaces follow IAthlete inside the same namespace.

The new declarations follow the file's mixed indentation. The interface-level summary and declaration use four spaces, and the braces and members use tabs. Each new interface gets a short English summary in the style of the existing English ones. The summary of IAthleteAudit says every member takes only the connection and record key. The summary of IAthleteNumbering says each member writes one value onto the record addressed by KeyValue. The moved members keep their original Chinese text.

No default interface methods are involved, so this works on whatever framework version the project targets. No using directive is needed, because both new interfaces only use WSConnection, Object and Int32, which are already in scope.

A test should pin down three things. AthleteIntf must be assignable to IAthlete, IAthleteAudit and IAthleteNumbering. The interfaces returned by typeof(IAthlete).GetInterfaces() must include both new ones. Collecting methods from IAthlete plus its GetInterfaces() results must give the same seventeen names and signatures as before, with Import still appearing twice. A small call-through test would also be worth having: invoke AuditPass and UpdateBib via an IAthleteAudit and an IAthleteNumbering reference to a stub implementation, and check that the same stub methods run as when called through IAthlete.

@@ -4,6 +4,10 @@
  * marking apply and audit steps, assigning bib and bone values, finishing and clearing, and
  * importing. Every call other than the inserts and imports addresses a single record through an
  * untyped KeyValue.
+ *
+ * The apply and audit steps are declared by IAthleteAudit and the bib and bone assignments by
+ * IAthleteNumbering, so code that only drives one of those stages can depend on that part alone.
+ * IAthlete inherits both and still offers every operation.
  */
 using System;
 using Synelix.Database;
@@ -15,8 +19,10 @@
     /// Import requires it as its first value. Unlike Insert, both Import overloads also take an
     /// approving operator and an explicit state. ACountyID, AIDPhoto and APhoto are typed as
     /// Object.
+    /// The apply and audit steps and the bib and bone assignments come from IAthleteAudit and
+    /// IAthleteNumbering, which this interface inherits.
     /// </summary>
-    public interface IAthlete
+    public interface IAthlete : IAthleteAudit, IAthleteNumbering
 	{
 		/// <summary>
 		/// 插入记录。
@@ -39,48 +45,6 @@
 		/// photo data.
 		/// </summary>
 		void UpdateWithoutPhoto(WSConnection Connection, Object KeyValue, String ACode, String AName, Int32 AGender, DateTime ABirthday, Int32 ANationID, String AGrantDept, String AAddress, String ALink, Int32 AHeight, Int32 AWeight, Object ACountyID, String ARegCode, Int32 ATechRank, Int32 ABone, Int32 ADelegationID, Int32 AEventID, Int32 ABib, String ADescription);
-
-
-		/// <summary>
-		/// 请求返回 2007-10-07 Add，生成报批单使用
-		/// </summary>		
-		void ApplyRefer(WSConnection Connection, Object KeyValue);
-
-
-		/// <summary>
-		/// 请求退回 2007-1-31 Add， 修改运动员参赛申请单的修改单位退回状态为退回
-		/// </summary>
-		void ApplyTackBack(WSConnection Connection, Object KeyValue);
- 
-
-		/// <summary>
-		/// 采用 对运动员添加审核收条标志 2007-10-14 Add
-		/// </summary>
-		void AuditReceipt(WSConnection Connection, Object KeyValue);
-
-
-		/// <summary>
-		/// 未采用 对运动员添加未通过标志 2007-10-18 Add
-		/// </summary>
-		void AuditUntread(WSConnection Connection, Object KeyValue);
-
-
-		/// <summary>
-		/// 采用 对运动员添加审核通过标志 2007-10-14 Add
-		/// </summary>
-		void AuditPass(WSConnection Connection, Object KeyValue);
-
-
-		/// <summary>
-		/// 采用 对运动员添加审核退回标志 2007-10-14 Add
-		/// </summary>
-		void AuditTakeBack(WSConnection Connection, Object KeyValue);
-
-
-		/// <summary>
-		/// 对运动员赋予参赛号
-		/// </summary>
-		void UpdateBib(WSConnection Connection, Object KeyValue, Int32 ABib);
 
 
 		/// <summary>
@@ -109,6 +73,60 @@
 		/// 导入 2007-11-12 Add
 		/// </summary>
 		int Import(WSConnection Connection, Int32 AGameID, Int32 ADelegationID, Int32 ARegAthleteID, Int32 AEventID, Int32 AApplyOperatorID, Int32 AApproveOperatorID, Int32 AState);
+	}
+
+    /// <summary>
+    /// The apply and audit steps of an athlete entry. Every member takes only the connection and
+    /// the untyped KeyValue of the single record it marks.
+    /// </summary>
+    public interface IAthleteAudit
+	{
+		/// <summary>
+		/// 请求返回 2007-10-07 Add，生成报批单使用
+		/// </summary>
+		void ApplyRefer(WSConnection Connection, Object KeyValue);
+
+
+		/// <summary>
+		/// 请求退回 2007-1-31 Add， 修改运动员参赛申请单的修改单位退回状态为退回
+		/// </summary>
+		void ApplyTackBack(WSConnection Connection, Object KeyValue);
+
+
+		/// <summary>
+		/// 采用 对运动员添加审核收条标志 2007-10-14 Add
+		/// </summary>
+		void AuditReceipt(WSConnection Connection, Object KeyValue);
+
+
+		/// <summary>
+		/// 未采用 对运动员添加未通过标志 2007-10-18 Add
+		/// </summary>
+		void AuditUntread(WSConnection Connection, Object KeyValue);
+
+
+		/// <summary>
+		/// 采用 对运动员添加审核通过标志 2007-10-14 Add
+		/// </summary>
+		void AuditPass(WSConnection Connection, Object KeyValue);
+
+
+		/// <summary>
+		/// 采用 对运动员添加审核退回标志 2007-10-14 Add
+		/// </summary>
+		void AuditTakeBack(WSConnection Connection, Object KeyValue);
+	}
+
+    /// <summary>
+    /// The bib and bone assignments of an athlete entry. Each member writes one Int32 value onto
+    /// the single record addressed by the untyped KeyValue.
+    /// </summary>
+    public interface IAthleteNumbering
+	{
+		/// <summary>
+		/// 对运动员赋予参赛号
+		/// </summary>
+		void UpdateBib(WSConnection Connection, Object KeyValue, Int32 ABib);
 
 
 		/// <summary>
